Files embedded in the add-in's assembly are hard to reach. On disk, a name such as "Images/icon.png" or "Icon.PNG" finds its file, but the embedded lookup only tries three exact, case-sensitive names built from the assembly name. It therefore misses resources in subfolders, names that differ only in case, and resources built under a root namespace other than the assembly name.

Embedded text and images should resolve the way a disk lookup does, without ever picking the wrong file when the match is ambiguous. Embedded images should be read fully, with their stream released as disk images are. An empty name should find nothing rather than throw.

Today the embedded side of the service builds three names and asks the manifest for each one. The names are the bare name, then the assembly name plus a dot plus the name, then the assembly name plus ".Resources." plus the name. GetEmbeddedImage and GetEmbeddedString each repeat that list. Every lookup is an exact, case-sensitive GetManifestResourceStream call, and a name the manifest does not hold comes back as a null stream.

The disk path is more forgiving. The header comment says reads go through GetFilePath first, and on Windows that lookup accepts either slash and ignores case. So a caller who passes "Images/icon.png" or "Icon.PNG" gets the disk copy when the file is deployed beside the assembly. The same call silently gets null once the file ships only as an embedded resource.

That mismatch has three causes, and all of them sit in the way candidate names are formed. First, the build writes folders into manifest names as dots, so a file under Resources\Images becomes Foo.Resources.Images.icon.png. The current candidates keep the slash, so no subfolder resource can ever match. Second, manifest names keep the case of the file name on disk, while the lookup is case-sensitive. Third, the manifest prefix is the project's root namespace, which is often not the assembly's simple name. In that case none of the three prefixed candidates can match.

Here is a concrete case for assembly Foo with the manifest holding Foo.Resources.Images.icon.png. GetEmbeddedString("Images/icon.png") currently tries "Images/icon.png", "Foo.Images/icon.png" and "Foo.Resources.Images/icon.png", and returns null. Under the new lines the dotted form "Images.icon.png" yields the candidate Foo.Resources.Images.icon.png. The exact pass finds it and the text is returned. A second case uses the same assembly with "Icon.PNG" and a manifest entry Foo.Resources.icon.png. The old code returns null. The new code finds nothing in the exact pass, then matches the third candidate in the ignore-case pass.

I want one place that turns a requested name into an ordered list of real manifest names. Both readers can then walk that list. The alternative the code already hints at is to keep calling GetManifestResourceStream with more guessed spellings. That cannot solve case or namespace differences, because the stream call has no case-insensitive mode and no way to search by suffix. Reading GetManifestResourceNames once per lookup and matching against it handles all three causes with ordinary string comparisons. Everything it returns is a name the assembly really contains.

Compatibility shapes the order. Anything that resolves today must still resolve to the same resource. So the raw name comes first and its three forms keep their old order. The dotted form's candidates come after and are skipped when they are the same strings. All candidates are matched exactly before any is matched ignoring case. Running the case-insensitive pass per candidate would let something like ICON.png outrank an exact Foo.icon.png that the old code would have chosen. Keeping the raw name also protects resources given a logical name that literally contains a slash.

The namespace fallback is the risky part. If no candidate matches in either pass, I look for a resource ending in ".Resources." plus the dotted name, and failing that one ending in "." plus the dotted name. Each suffix is accepted only when exactly one resource carries it. When two resources end the same way, the lookup returns nothing rather than guessing. Returning an unrelated file that happens to share a short name would be worse than a clear miss. The leading dot in each suffix also keeps ".icon.png" from matching a name like Bar.myicon.png. Take a root namespace Bar with a manifest holding only Bar.Resources.icon.png. The old code returns null for "icon.png", and the new code takes the single match on the ".Resources." suffix.

Images need the list too. The current GetEmbeddedImage deliberately moves to the next candidate when one fails to decode. Walking the resolved list in order and returning the first image that decodes keeps that behaviour. Strings do the same with the first non-null text.

While rewriting the image reader, I also want to fix its stream handling. GetEmbeddedFileBitmapSource hands the manifest stream straight to BitmapFrame.Create with the default cache option and never disposes it. Decoding may then stay tied to an open resource stream. The disk reader in this class already opens the file in a using block and asks for BitmapCacheOption.OnLoad. Doing the same for embedded images reads the pixels before the stream closes. The try/catch stays. A null stream still makes BitmapFrame.Create throw inside it, which turns into null, so behaviour for bad data is unchanged. The using block tolerates a null stream.

GetEmbeddedFileString keeps its null-stream guard. With names taken from the manifest, a null stream should no longer happen in practice, but the check costs nothing. Only its comment changes, so that it no longer talks about unknown candidate names.

Some edge cases need checking. A null name probably never reaches this code, because the disk lookup runs first and should already throw for null. An empty name is different. Today GetFile("") ends in GetManifestResourceStream(""), which throws an ArgumentException. With the new guard an empty name yields an empty list, so GetFile returns null and GetFileImage keeps returning null. I am accepting that difference on purpose, since "nothing found" is what every other missing name gives. Names that already resolve, including the hard-coded "zalrator.ico" that Icon asks for, are found by the exact pass exactly as before. The list is de-duplicated with ordinal comparison, which is right because manifest names are unique as exact strings.

Comments must stay truthful. The class header should say that embedded names are matched ignoring case, that slashes count as folders, and that a unique match under another namespace is accepted. The GetFile summary should point to where the embedded matching is described. The old comment listing the three candidates moves into the new helper's summary, extended with the new rules and an example. A new using for System.Collections.Generic is required for the lists.

Tests should pin down several things. Each of the three existing candidate spellings still resolves. A slash or backslash subfolder name finds its dotted resource. A name in different case finds the resource. When both an exact and a case-variant resource exist, the exact one wins. A root namespace different from the assembly name is found when it is unique, and two resources with the same suffix produce null. An image that fails to decode under one name still lets a later name be tried. An empty name returns null from GetFile.

@@ -1,12 +1,16 @@
 /*
  * Instance file helpers bound to one assembly, chosen at construction from a Type, directly, or as
  * the calling assembly. Reads look on disk first through GetFilePath and fall back to that
- * assembly's manifest resources; images follow the same order. SetFile writes plain UTF-8 text.
+ * assembly's manifest resources; images follow the same order. Embedded names are matched
+ * against the manifest, exactly first and then ignoring case, with '/' or '\' in a name standing
+ * for a folder, and a single match under another root namespace is accepted. Embedded images are
+ * read whole before their stream is closed. SetFile writes plain UTF-8 text.
  * The internal SetFileCheck and GetFileCheck pair stamps file times from the length, the current
  * time and an MD5-based checksum, then later verifies them along with a seven-day age limit. Icon
  * reverses the usual order and tries the embedded copy first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// A disk file wins over embedded resources; the manifest is consulted only when none of
-        /// the three disk locations has the name.
+        /// the three disk locations has the name. Embedded names are resolved as described on
+        /// GetEmbeddedNames, so an empty name finds nothing and gives null.
         /// </summary>
         public string GetFile(string name)
         {
@@ -381,18 +386,107 @@
         }
 
         //assembly
+
+        /// <summary>
+        /// Lists the manifest resource names that may hold the file, best first. A name may use
+        /// '/' or '\' for folders, which the manifest writes as '.'; the name as given is tried
+        /// before the dotted form. For each form the candidates are the bare name,
+        /// AssemblyName.name and AssemblyName.Resources.name. All candidates are first matched
+        /// exactly, in that order, and only then ignoring case, so anything an exact name finds
+        /// keeps its place. When nothing matches, a resource ending in ".Resources." + name is
+        /// taken if it is the only one, and failing that one ending in "." + name if it is the
+        /// only one. This lets a root namespace that differs from the assembly name work without
+        /// a wrong file being picked. An empty name matches nothing.
+        /// </summary>
+        private List<string> GetEmbeddedNames(string name)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(name)) return found;
+
+            // Example: for assembly Foo and Images/icon.png the dotted form is Images.icon.png,
+            // which gives the candidate Foo.Resources.Images.icon.png.
+            string resourceName = name.Replace('\\', '.').Replace('/', '.');
+            string apiAssembly = this.GetAssembly().GetName().Name;
+            string[] manifest = this.GetAssembly().GetManifestResourceNames();
+
+            List<string> candidates = new List<string>();
+            foreach (string baseName in new[] { name, resourceName })
+            {
+                string[] names =
+                {
+                    baseName,
+                    apiAssembly + "." + baseName,
+                    apiAssembly + "." + RESOURCES + "." + baseName,
+                };
+                foreach (string candidate in names)
+                {
+                    if (!candidates.Contains(candidate)) candidates.Add(candidate);
+                }
+            }
+
+            StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (StringComparison comparison in comparisons)
+            {
+                foreach (string candidate in candidates)
+                {
+                    string match = FindEmbeddedName(manifest, candidate, comparison);
+                    if (match != null && !found.Contains(match)) found.Add(match);
+                }
+            }
+            if (found.Count > 0) return found;
+
+            // Example: for assembly Foo built with root namespace Bar, icon.png matches
+            // Bar.Resources.icon.png when no other resource ends in .Resources.icon.png.
+            string[] suffixes = { "." + RESOURCES + "." + resourceName, "." + resourceName };
+            foreach (string suffix in suffixes)
+            {
+                string match = FindEmbeddedSuffix(manifest, suffix);
+                if (match != null)
+                {
+                    found.Add(match);
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first manifest name equal to the candidate under the comparison, or null.
+        /// </summary>
+        private static string FindEmbeddedName(string[] manifest, string candidate, StringComparison comparison)
+        {
+            foreach (string resource in manifest)
+            {
+                if (string.Equals(resource, candidate, comparison)) return resource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the manifest name ending in the suffix, ignoring case, only when exactly one
+        /// does; none or several give null.
+        /// </summary>
+        private static string FindEmbeddedSuffix(string[] manifest, string suffix)
+        {
+            string match = null;
+            foreach (string resource in manifest)
+            {
+                if (!resource.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match != null) return null;
+                match = resource;
+            }
+            return match;
+        }
+
         private BitmapSource GetEmbeddedImage(string name)
         {
-            // Tries the bare name, then AssemblyName.name, then AssemblyName.Resources.name.
-            // Example: for assembly Foo and icon.png, the names are icon.png, Foo.icon.png and
-            // Foo.Resources.icon.png.
-            string apiAssembly = this.GetAssembly().GetName().Name;
-            BitmapSource bitmapSource = GetEmbeddedFileBitmapSource(name);
-            if (bitmapSource != null) return bitmapSource;
-            bitmapSource = GetEmbeddedFileBitmapSource(apiAssembly + "." + name);
-            if (bitmapSource != null) return bitmapSource;
-            bitmapSource = GetEmbeddedFileBitmapSource(apiAssembly + ".Resources." + name);
-            if (bitmapSource != null) return bitmapSource;
+            // Tries each name from GetEmbeddedNames in order, so a resource that fails to decode
+            // still lets the next one be tried.
+            foreach (string resource in GetEmbeddedNames(name))
+            {
+                BitmapSource bitmapSource = GetEmbeddedFileBitmapSource(resource);
+                if (bitmapSource != null) return bitmapSource;
+            }
 
             return null;
         }
@@ -401,9 +495,11 @@
         {
             try
             {
-                // An unknown name gives a null stream, which makes BitmapFrame.Create throw; the
-                // catch turns that and any decode error into null so the next candidate is tried.
-                return BitmapFrame.Create(this.GetAssembly().GetManifestResourceStream(name));
+                // A stream that cannot be opened is null, which makes BitmapFrame.Create throw; the
+                // catch turns that and any decode error into null so the next name is tried.
+                // OnLoad reads the whole image before the stream is closed, as disk images are.
+                using (Stream stream = this.GetAssembly().GetManifestResourceStream(name))
+                    return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
             catch { }
             return null;
@@ -411,15 +507,12 @@
 
         private string GetEmbeddedString(string name)
         {
-            // Uses the same three candidate names as GetEmbeddedImage.
-            string apiAssembly = this.GetAssembly().GetName().Name;
-
-            string text = GetEmbeddedFileString(name);
-            if (text != null) return text;
-            text = GetEmbeddedFileString(apiAssembly + "." + name);
-            if (text != null) return text;
-            text = GetEmbeddedFileString(apiAssembly + ".Resources." + name);
-            if (text != null) return text;
+            // Uses the same names from GetEmbeddedNames as GetEmbeddedImage, in the same order.
+            foreach (string resource in GetEmbeddedNames(name))
+            {
+                string text = GetEmbeddedFileString(resource);
+                if (text != null) return text;
+            }
 
             return null;
         }
@@ -428,8 +521,8 @@
         {
             using (Stream stream = this.GetAssembly().GetManifestResourceStream(name))
             {
-                // A null stream means no resource has this name; returning null lets
-                // GetEmbeddedString try the next candidate.
+                // Names come from the manifest, but a stream that still cannot be opened is
+                // null; returning null lets GetEmbeddedString try the next name.
                 if (stream == null) return null;
 
                 // Embedded text is read as UTF-8, like disk files.
